An item tech record knows its own cost, its parent techs and its recipes, but it cannot answer any question about them together. A screen or rule that wants to know what it takes to reach a tech, or everything the player will have gained by then, must walk the parents and both recipe arrays itself. We want the tech to list the techs above it, give the combined cost with already owned techs left out, and report the distinct recipes it brings, alone or with its parents. Shared parents count once, looping links must not hang, and existing data loading stays unchanged.

ItemTech today is a plain record. It carries upgradeCost, a description, an array of parent techs and two recipe arrays, plus the conversion operators and the setters that fill the arrays. The links between techs are there in parentsItemTech, yet nothing beside that field follows them. Any question that spans more than one record is left to whoever holds the tech, and that is the gap I want to close.

The need is real on the reading side. The unlock popups print upgradeCost beside a cost label and test unlockRecipes before falling back to upgradeRecipes, while the unlocking code loops over both arrays and subtracts tech.upgradeCost from the player's points. Each of them deals with one tech at a time, and each has to know how the two arrays relate.

I put the answers on the records themselves, because the data they need already sits there. A helper in the client code would work for one screen, but shared code could probably not depend on it comfortably. The records also know best which of their references may be unset, so that knowledge stays in one place.

The core is a walk upwards that produces an ordered list: every tech above the current one, then the tech itself. I call it GetLineage. Cost and recipes both build on it, so they cannot disagree about which techs belong to the path. Placing parents ahead of the techs that point at them gives a sensible order for display or for unlocking step by step, and a caller who wants only the ancestors can drop the last element.

Shared parents are the first trap. Take A with cost 2, B with cost 3 and C with cost 4, both pointing at A, and D with cost 5 pointing at B and then C. Today the only figure D offers is its own upgradeCost, 5. A simple recursive sum would give 16, because A is reached twice. The new walk yields A, B, C, D, and the combined cost is 14.

Loops are the second trap. The array can point at any ItemTech, and its type does nothing to stop two records from naming each other. If X costs 1 and Y costs 2 and each lists the other as parent, a recursion without memory never ends. I mark a tech as visited before going to its parents, so from X the walk goes to Y, meets X again, turns back, and returns Y then X with a total of 3. In such a loop the parents-first order cannot hold for every link, but the starting tech still comes last.

A set does the visited check and a list keeps the order. Searching the list alone would not be enough, since a tech enters it only after its parents have been handled, which is too late to catch a loop. HashSet comes from the collections namespace that List already needs here, so no further using directive is called for.

Missing entries matter too. The setters convert with as, and the comment in Set_UpgradeRecipe says that in all of them an element of the wrong type is stored as null. An array that was never filled is presumably null as well. The walk and the recipe collection therefore skip a null array and a null element. I leave the setters alone: dropping bad elements there would change array lengths and positions, and existing readers use both.

The cost query takes the techs already owned, because a total that ignores progress is of little use to a player. In the diamond above, with A and B owned, D comes to 9, which is C plus D. Passing null counts everything. I subtract only the techs actually contained in the collection; owning a tech does not silently excuse its parents, since whether such a state can arise is a rule of the game and not of this record.

One point of meaning still has to be checked before a screen presents this figure as a price: whether the game demands all parents of a tech or just one of them. The result is the cost of the tech and everything above it, which equals the price of reaching it only if all parents are required. If one is enough, the figure is an upper bound. I word the comments in terms of the techs above it and make no claim about the unlocking rule.

For recipes, I let UnlockRecipe and UpgradeRecipe each contribute their own references, and ItemTech only drives them. UnlockRecipe has three independent kinds, so it tests each one separately and fills up to three lists; UpgradeRecipe has only an item recipe. The caller supplies the lists. That avoids a common base type for the recipe kinds, and it lets several techs be gathered into the same lists without merging afterwards.

Duplicates are dropped as they arrive. Suppose a tech unlocks a sword recipe and also has an upgrade entry for that same sword. Today a reader looping over both arrays meets the sword twice; after the change the item list holds it once, in the position given by the unlock entry. An unlock entry with only a building reference adds to the building list and leaves the other two as they were. The check uses the list's own Contains, so a recipe the caller already put there is not repeated either.

Including the parents is a flag on the same collection method. With the flag set, it goes through the lineage and asks each tech for its own recipes with the flag off, so the recursion goes one level deep and the loop protection is inherited. The amounts and bonuses stored on the entries are left out on purpose: they belong to a particular entry, and adding them up across techs would suggest a rule this record does not define. A reader that needs them still goes to the arrays.

Nothing existing changes for callers: the fields keep their names and types, the operators and setters keep their behaviour, and the additions are methods, so the Prototype attributes that describe the stored data are untouched. Tests should pin the diamond's order and its totals of 14 and 9, the two-tech loop finishing with 3, a tech without parents returning just itself, null entries in all three arrays, and the sword appearing once. I would also check that collecting without parents leaves a parent's recipes out.

@@ -4,7 +4,8 @@
  * pairs prime and secondary resource amounts with item, building and ritual recipe references.
  * UpgradeRecipe pairs an essence bonus and extra resource amounts with an item recipe. Each type
  * is fetched by enum or string through Globals.GetInstanceFromDB, and ItemTech fills its three
- * arrays from untyped object lists through its Set_ methods.
+ * arrays from untyped object lists through its Set_ methods. ItemTech can also walk its parents
+ * to list the techs above it, total their cost and collect the recipes they bring.
  */
 using System.Collections.Generic;
 using Thea2.Common;
@@ -41,6 +42,20 @@
         {
             return Globals.GetInstanceFromDB<UnlockRecipe>(e);
         }
+
+        /// <summary>
+        /// Adds each reference that is set to the list of its kind, unless it is there already.
+        /// </summary>
+        public void CollectRecipes(List<ItemRecipe> items, List<BuildingRecipe> buildings,
+            List<RitualRecipe> rituals)
+        {
+            if (itemRecipe != null && !items.Contains(itemRecipe))
+                items.Add(itemRecipe);
+            if (buildingRecipe != null && !buildings.Contains(buildingRecipe))
+                buildings.Add(buildingRecipe);
+            if (ritualRecipe != null && !rituals.Contains(ritualRecipe))
+                rituals.Add(ritualRecipe);
+        }
     }
 
     /// <summary>
@@ -70,10 +85,22 @@
         {
             return Globals.GetInstanceFromDB<UpgradeRecipe>(e);
         }
+
+        /// <summary>
+        /// Adds the upgraded item recipe to the list, unless it is unset or there already.
+        /// </summary>
+        public void CollectRecipes(List<ItemRecipe> items)
+        {
+            if (itemRecipe != null && !items.Contains(itemRecipe))
+                items.Add(itemRecipe);
+        }
     }
 
     public class ItemTech : DBClass
     {
+        /// <summary>
+        /// Cost of this tech alone; GetLineageCost also counts the techs above it.
+        /// </summary>
         [Prototype("UpgradeCost", false, true)]
         public int upgradeCost;
 
@@ -82,6 +109,7 @@
 
         /// <summary>
         /// Points at other ItemTech records, so techs link to one another through this array.
+        /// GetLineage follows these links upwards.
         /// </summary>
         [Prototype("ParentItemTech", false, false)]
         public ItemTech[] parentsItemTech;
@@ -100,6 +128,49 @@
         static public explicit operator ItemTech(string e)
         {
             return Globals.GetInstanceFromDB<ItemTech>(e);
+        }
+
+        /// <summary>
+        /// Lists every tech above this one, then this tech itself. Each appears once, and parents
+        /// come before the techs that point at them unless the links form a loop.
+        /// </summary>
+        public List<ItemTech> GetLineage()
+        {
+            List<ItemTech> lineage = new List<ItemTech>();
+            AddLineage(lineage, new HashSet<ItemTech>());
+            return lineage;
+        }
+
+        private void AddLineage(List<ItemTech> lineage, HashSet<ItemTech> visited)
+        {
+            // Marked before the parents are walked, so a loop of links ends here.
+            if (!visited.Add(this))
+                return;
+            if (parentsItemTech != null)
+            {
+                foreach (ItemTech parent in parentsItemTech)
+                {
+                    // Set_ParentItemTech can leave null entries.
+                    if (parent != null)
+                        parent.AddLineage(lineage, visited);
+                }
+            }
+            lineage.Add(this);
+        }
+
+        /// <summary>
+        /// Sums upgradeCost over the lineage, leaving out the techs in owned. A null collection
+        /// counts every tech.
+        /// </summary>
+        public int GetLineageCost(ICollection<ItemTech> owned)
+        {
+            int cost = 0;
+            foreach (ItemTech tech in GetLineage())
+            {
+                if (owned == null || !owned.Contains(tech))
+                    cost += tech.upgradeCost;
+            }
+            return cost;
         }
 
         public void Set_ParentItemTech(List<object> list)
@@ -141,5 +212,36 @@
                 upgradeRecipes[i] = list[i] as UpgradeRecipe;
             }
         }
+
+        /// <summary>
+        /// Adds the recipes this tech unlocks, then the item recipes it upgrades, to the given
+        /// lists. With includeParents, the techs above it are collected first.
+        /// </summary>
+        public void CollectRecipes(List<ItemRecipe> items, List<BuildingRecipe> buildings,
+            List<RitualRecipe> rituals, bool includeParents)
+        {
+            if (includeParents)
+            {
+                foreach (ItemTech tech in GetLineage())
+                    tech.CollectRecipes(items, buildings, rituals, false);
+                return;
+            }
+            if (unlockRecipes != null)
+            {
+                foreach (UnlockRecipe unlock in unlockRecipes)
+                {
+                    if (unlock != null)
+                        unlock.CollectRecipes(items, buildings, rituals);
+                }
+            }
+            if (upgradeRecipes != null)
+            {
+                foreach (UpgradeRecipe upgrade in upgradeRecipes)
+                {
+                    if (upgrade != null)
+                        upgrade.CollectRecipes(items);
+                }
+            }
+        }
     }
 }
